The Alerts tab of the notification options has six settings: auto-hide time, delay, consolidation, sound, theme and animation. Someone who has experimented with them has no way back except remembering each starting value and setting it by hand.

Add a Defaults button to that tab which puts all six back: 5 seconds, 3 seconds, consolidation on, the sound already used when a saved one is unknown, the first listed theme, and the Slide animation. It should be available only while something differs from those values. Nothing may be saved until OK is pressed. The Emails tab stays as it is.

The alert tab gives the user controls for each option but no route back to a known state. Where the dialog fills those controls it selects the saved animation, and it turns to Slide only when that saved value is missing from the list. That fallback covers a broken setting. It does nothing for a user whose settings are perfectly valid but no longer wanted.

So the need is a single action that restores the whole tab. I give the tab a button, btnDefaults, whose handler writes the six default values into the controls the user already sees. It works on the controls and never on the stored settings, which keeps the dialog's usual contract: the user looks at the result, and then accepts it or backs out.

The tempting alternative is to have the button write to the settings directly and reload the tab. That would make Cancel a lie, because the old values would already be gone. Setting the controls also means the change handlers do their normal work. The sound handler, for instance, re-evaluates btnPlay and enables OK when the selection moves, so the Play button cannot be left in a state that belongs to the previous sound.

The defaults need a definite source. For the two intervals I use constants of 5 and 3 seconds, which match the values the numeric boxes start with in the form layout. Consolidation is simply on. For animation I take Slide, because the existing fallback already treats it as the safe choice. A second opinion about the default animation inside the same form would only confuse people.

The theme is less obvious, because nothing I rely on here names one theme as the official default. I choose the first listed one and say so in a comment. If the list happens to be empty, the click leaves the theme alone and the comparison skips it, so the button does not stay enabled over something it can never repair. If the program has a preferred theme stored elsewhere, that is worth checking, but the first entry is at least predictable.

The sound needs the most care. The item with data 1 is the one that stands in for an unknown saved sound, so it is the natural default. Comparing data values would be the short way to recognise it, but the list is probably put together from more than one source, and the numbers may then repeat. A different sound that also carries data 1 would be mistaken for the default. I therefore identify the default by its position in the list.

To find that position without guessing at the members of the item class, I let the combo box answer. Once the tab is filled, I remember the loaded index, call SelectByData(1), read back SelectedIndex into _DefaultSoundIndex, and restore the loaded index. The detour does raise the selection event, but the last event comes from the restored item, so btnPlay ends up matching the loaded sound. It also enables OK for a moment, which is harmless as long as OK is switched off at the end of the fill; that is probably so, and I would confirm it.

If no item has data 1, I do not know whether SelectByData clears the selection or leaves it where it was. I make both outcomes equal: when the index comes back as -1, the loaded position serves as the default. Without that, pressing Defaults could empty the sound box, and a later OK might store an empty sound name.

The button should also say whether there is anything to restore. HasDefaultAlertOptions compares all six controls and returns false at the first difference, and AlertOption_Changed sets btnDefaults.Enabled from it. I subscribe that handler at the end of the fill, for the six alert controls only. Putting the comparison into the existing change handlers would be the other way, but it would run repeatedly against half-filled lists while the form loads, and some of those handlers probably serve the email controls too. Because subscribing raises no event by itself, one explicit evaluation sets the initial state.

Take a user whose saved values are 20 seconds auto-hide, 10 seconds delay, consolidation off and a Fade animation. Under the present lines the tab shows those values, and the only way back is to change each control. With the button, the first comparison fails on 20 against 5, so Defaults is enabled on opening. One click leaves 5, 3, a ticked box and Slide, together with the default sound and the first theme. The comparison then succeeds, the button goes grey and OK is available.

Now take a user who opens the dialog with everything already at the defaults. The button is disabled from the start. Raising the delay from 3 to 4 enables it, and lowering it to 3 again disables it, because the state is recomputed from the controls rather than remembered as a flag. OK is a separate matter: I do not try to switch it off when values return to where they began, since that would change how the dialog treats edits in general.

For the layout I put the button on tpAlerts itself instead of beside OK and Cancel. A button at the bottom of the form would suggest that it covers the emails as well, and subjects or delivery times have no evident default here. As a child of the tab page it also disappears together with the tab when the alerts are not wanted. It sits in the left column at 8, 142 with the same 80 by 24 size as the Preview button. Its tab index of 18 follows the 17 of btnViewTheme. Its access key is F, to stay clear of the ampersand keys on the neighbouring labels as far as I can judge. The spacing still deserves a look on screen, particularly with larger fonts.

Callers are not affected. TypesManager constructs the dialog with itself, a digest and the page flags, and that constructor keeps its signature. There is also a test that looks up the nested DigestReportHandler by name through reflection, and nothing about that class is involved. The one thing users notice is the additional button on the alert tab.

A test should load the form with alert settings that all differ from the defaults, click the button and check the six controls, then confirm that btnDefaults is disabled and btnOK is enabled. It should also check that the stored settings are untouched at that point. Two more cases are worth pinning down: the loaded sound is still selected after the lookup of the default position, and a sound that shares data 1 with the default but stands elsewhere in the list leaves the button enabled. Finally, loading with default values and moving the delay to 4 and back should switch the button on and off again.

@@ -84,6 +84,19 @@
 		internal NumericUpDown udDelayInterval;
 		internal CheckBox chkConsolidate;
 		internal ComboBox cmbAnimation;
+		internal Button btnDefaults;
+
+		/// <summary>
+		/// Default alert intervals in seconds; they match the values that the numeric controls
+		/// start with in InitializeComponent.
+		/// </summary>
+		private const int DefaultAutoHideSeconds = 5;
+		private const int DefaultDelaySeconds = 3;
+		/// <summary>
+		/// Position of the default sound in cmbSound. InitializeOptions sets it after the list is
+		/// filled.
+		/// </summary>
+		private int _DefaultSoundIndex = -1;
 
 		public frmNotificationOptions(TypesManager manager, NotificationDigest digest, NotificationOptionPage pages)
 		{
@@ -207,6 +220,46 @@
 		}
 
 		/// <summary>
+		/// Puts the default values into the controls of the alert tab. Nothing is saved here; the
+		/// settings are written only when OK is pressed.
+		/// </summary>
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			udAutoHideInterval.Value = DefaultAutoHideSeconds;
+			udDelayInterval.Value = DefaultDelaySeconds;
+			chkConsolidate.Checked = true;
+			cmbSound.SelectedIndex = _DefaultSoundIndex;
+			// The first listed theme counts as the default one.
+			if (cmbTheme.Items.Count > 0) cmbTheme.SelectedIndex = 0;
+			cmbAnimation.SelectByData(Convert.ToInt32(TrayAlertAnimation.Slide));
+			btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// All controls of the alert tab share this handler. InitializeOptions subscribes it after
+		/// the lists are filled.
+		/// </summary>
+		private void AlertOption_Changed(object sender, EventArgs e)
+		{
+			btnDefaults.Enabled = !HasDefaultAlertOptions();
+		}
+
+		/// <summary>
+		/// Tells whether the alert tab already shows the values that btnDefaults_Click would set.
+		/// </summary>
+		private bool HasDefaultAlertOptions()
+		{
+			if (udAutoHideInterval.Value != DefaultAutoHideSeconds) return false;
+			if (udDelayInterval.Value != DefaultDelaySeconds) return false;
+			if (!chkConsolidate.Checked) return false;
+			// Compared by position, because data values may repeat within the sound list.
+			if (cmbSound.SelectedIndex != _DefaultSoundIndex) return false;
+			if (cmbTheme.Items.Count > 0 && cmbTheme.SelectedIndex != 0) return false;
+			return cmbAnimation.SelectedItem != null &&
+				cmbAnimation.GetSelData<int>() == Convert.ToInt32(TrayAlertAnimation.Slide);
+		}
+
+		/// <summary>
 		/// Runs from the Load handler after the images and texts are set. Filling the controls
 		/// fires the change handlers above.
 		/// </summary>
@@ -271,6 +324,26 @@
 				cmbAnimation.SelectByData(Convert.ToInt32(GlobalSettings.AlertAnimation));
 				// If the saved animation value is not in the enum list, Slide is selected.
 				if (cmbAnimation.SelectedIndex == -1) cmbAnimation.SelectByData(Convert.ToInt32(TrayAlertAnimation.Slide));
+
+				// The default sound is the item with data 1, the same one that replaces an unknown
+				// saved sound. It is selected briefly to learn its position, and then the loaded
+				// selection is put back.
+				var loadedSound = cmbSound.SelectedIndex;
+				cmbSound.SelectByData(1);
+				_DefaultSoundIndex = cmbSound.SelectedIndex;
+				// Without such an item, Defaults leaves the loaded sound selected.
+				if (_DefaultSoundIndex == -1) _DefaultSoundIndex = loadedSound;
+				cmbSound.SelectedIndex = loadedSound;
+
+				// Subscribed only now, so that filling the controls does not compare half-filled
+				// lists.
+				udAutoHideInterval.ValueChanged += AlertOption_Changed;
+				udDelayInterval.ValueChanged += AlertOption_Changed;
+				chkConsolidate.CheckedChanged += AlertOption_Changed;
+				cmbSound.SelectedIndexChanged += AlertOption_Changed;
+				cmbTheme.SelectedIndexChanged += AlertOption_Changed;
+				cmbAnimation.SelectedIndexChanged += AlertOption_Changed;
+				btnDefaults.Enabled = !HasDefaultAlertOptions();
 			}
 			else tbPages.TabPages.Remove(tpAlerts);
 
@@ -377,6 +450,7 @@
 			lblSoundInfo = new Label();
 			imgAlert = new PictureBox();
 			lblAlertsInfo = new Label();
+			btnDefaults = new Button();
 			btnCancel = new Button();
 			btnOK = new Button();
 			tbPages.SuspendLayout();
@@ -612,6 +686,7 @@
 			tpAlerts.Controls.Add(lblSoundInfo);
 			tpAlerts.Controls.Add(imgAlert);
 			tpAlerts.Controls.Add(lblAlertsInfo);
+			tpAlerts.Controls.Add(btnDefaults);
 			tpAlerts.Location = new Point(4, 22);
 			tpAlerts.Name = "tpAlerts";
 			tpAlerts.Padding = new Padding(3);
@@ -762,6 +837,16 @@
 			btnViewTheme.Text = "&Preview";
 			btnViewTheme.UseVisualStyleBackColor = true;
 			btnViewTheme.Click += btnViewTheme_Click;
+
+			// btnDefaults
+			btnDefaults.Enabled = false;
+			btnDefaults.Location = new Point(8, 142);
+			btnDefaults.Name = "btnDefaults";
+			btnDefaults.Size = new Size(80, 24);
+			btnDefaults.TabIndex = 18;
+			btnDefaults.Text = "De&faults";
+			btnDefaults.UseVisualStyleBackColor = true;
+			btnDefaults.Click += btnDefaults_Click;
 
 			// cmbTheme
 			cmbTheme.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
